The video cell settings view model never tells the view that CanSave has changed. Toggling a top-panel flag announces only that flag, so anything bound to CanSave keeps showing a stale answer after an edit, after an edit is undone, after a reload and after a save. CanSave should send its own change notification each time its value flips, and only then; loading the settings must not briefly announce unsaved changes. The eight flags are also listed by hand in four separate places, which should be reduced to one description per flag. Flag notifications, saved settings and existing members stay as they are.

CanSave is a computed property: it calls CanSaveInternal on each read, which compares eight current fields with eight _old fields. The answer itself is right. What is missing is any signal that the answer has changed. Every flag setter stores its value and calls RaisePropertyChanged with its own name, and nothing there mentions CanSave.

For a WPF view that matters, because a binding rereads a property only when it is told to. Say the codec flag is loaded as false and the user ticks it. Under the present lines IsCodecShow becomes true, one notification named IsCodecShow goes out, and CanSave would now return true if somebody asked. A control bound to CanSave is not prompted to ask, so it keeps whatever it read earlier.

The same silence covers the way back. Unticking the codec makes all eight pairs equal again and CanSave false, yet the only notification is again IsCodecShow. Taking the snapshot, whether after a load or after a save, can also turn CanSave from true to false, and InitializationOldValues merely copies fields without raising anything.

The containing view model reads CanSave on this object and combines it with the answers of its other sections, then calls Save here when it is true. That polling keeps working, since the property is still evaluated on read. Whether the container should listen for the new notification and pass it on is a separate question that still has to be checked there.

The smallest fix would be a RaisePropertyChanged("CanSave") in each of the eight setters and one in InitializationOldValues. I don't like it for two reasons. It fires on every toggle even when the answer is unchanged, for instance when a second flag is edited while the first is still pending. It also adds one more thing to remember per flag, in a class that already repeats the flag list in the load, the comparison, the write-back and the snapshot.

That repetition is the deeper awkwardness. Adding a ninth flag today means touching all four lists plus two fields and a property, and forgetting the comparison or the snapshot still compiles while making CanSave wrong. The field _isDeviceNameNameShow, paired with _oldIsDeviceNameShow, shows how easily the parallel names drift. So I describe each flag once, as a small private object holding its property name, how it is read from and written to the section, its current value and its old value.

The read and write parts are delegates taking the VideoCellConfigurationSection. This lets the top-level TopPanel.Show and the nested ones such as TopPanel.Bitrate.Show share one shape without my having to rely on the types of the sub-elements. Reflection over property names would be shorter to declare, but it would lose compile-time checking of the section paths, which is the part I most want checked.

The flags remain named fields, so the public properties read plainly, and an array collects them for the loops. An instance field initializer cannot refer to other instance fields, so the array is filled in a public parameterless constructor. That is compatible with the container binding, which constructs this class through its type. The array order follows the order of the present assignments: the panel itself, bitrate, channel name, codec, frames per second, frame size, device name, server time. Load notifications and section writes therefore keep their sequence.

For the announcement I keep the value of CanSave last sent out, starting at false, which matches a fresh object whose flags and old values are all false. After a setter stores its value and raises its own name, the current answer is compared with the last announced one, and CanSave is raised only if they differ. The stored answer is updated before raising, so a handler that reacts by editing another flag works against the right baseline. The getter does not use this stored value; it still computes from the flags, so it cannot go stale.

Take the codec example again with everything loaded as false. Ticking it now produces IsCodecShow and then CanSave, which reads true. Ticking bitrate next produces only IsBitrateShow, because the answer is already true. Unticking bitrate produces only its own name, since codec still differs. Unticking codec produces IsCodecShow and then CanSave, which reads false.

Loading needs separate care. If Initialization went through the public setters as it does now, a section with server time set to true would differ from the old false value and announce CanSave as true, only to announce false a moment later. So the load loop stores each value and raises the flag's name directly, and the check runs at the end of InitializationOldValues, when the two sides match. On a first load nothing is announced for CanSave at all. On a reload that discards a pending edit, exactly one notification goes out, and CanSave reads false.

Saving gets its signal from the same place. The class comment says Save takes a new snapshot and then raises OnVideoPanelSettingChanged, so putting the check inside the snapshot method means CanSave is announced before that event, when it already reads false. Saving with nothing pending announces nothing new for CanSave. The key and the values written to the section are the same as before; only the eight assignments become a loop.

I deliberately keep one existing habit: a setter raises its flag's notification even when the assigned value equals the current one. Suppressing that would be tidy, but some listener may depend on it, and it isn't needed here. The one thing outside code can notice is the extra notification named CanSave. The comments that mention the _old fields and assignments through the setters have to change too, as they would otherwise describe something that is gone.

A test should subscribe to PropertyChanged and pin the sequences above: one CanSave on the first difference, none on a second edit, one when the last difference disappears, none on an initial load with some flags true, and one on a save with pending edits. It should also walk all eight flags with distinct patterns through load and save, because a delegate pointing at the wrong sub-element is the mistake this structure could still hide.

@@ -2,9 +2,10 @@
  * Holds editable copies of the video cell top-panel display flags, loaded from the
  * videoCellConfiguration section of the operator config file that ConfigFileDispatcher returns,
  * and writes them back on save. Initialization must run first: it fills the eight current flags
- * from the section and then copies them into the matching _old fields as a snapshot. CanSave
+ * from the section and then keeps them as a snapshot in the OldValue of each flag. CanSave
  * compares the current flags with that snapshot, so it is true only when at least one flag
- * differs. Save pushes every flag into the section, saves the section to the file, takes a new
+ * differs; each time that answer flips, a change notification for CanSave is raised. Save
+ * pushes every flag into the section, saves the section to the file, takes a new
  * snapshot so CanSave turns false again, and then raises OnVideoPanelSettingChanged.
  */
 using DevExpress.Xpf.Mvvm;
@@ -24,30 +25,32 @@
         #region Свойства
 
         /// <summary>
-        /// Snapshot of the flags as last loaded or saved; CanSaveInternal compares against these
-        /// fields and InitializationOldValues refreshes them.
-        /// </summary>
-        private bool _oldIsAllwaysTopPanel;
-        private bool _oldIsServerTimeShow;
-        private bool _oldIsDeviceNameShow;
-        private bool _oldIsChannelNameShow;
-        private bool _oldIsFrameSizeShow;
-        private bool _oldIsFrameFpsShow;
-        private bool _oldIsCodecShow;
-        private bool _oldIsBitrateShow;
-        
-        /// <summary>
-        /// Current edited values bound to the view; the setters raise change notification but do
-        /// not touch the snapshot, so edits stay pending until Save.
-        /// </summary>
-        private bool _isAllwaysTopPanel;
-        private bool _isServerTimeShow;
-        private bool _isDeviceNameNameShow;
-        private bool _isChannelNameShow;
-        private bool _isFrameSizeShow;
-        private bool _isFrameFpsShow;
-        private bool _isCodecShow;
-        private bool _isBitrateShow;
+        /// The display flags, each described once: its property name, where it lives in the section,
+        /// its current value and its snapshot. Edits stay pending until Save.
+        /// </summary>
+        private readonly TopPanelFlag _allwaysTopPanel = new TopPanelFlag("IsAllwaysTopPanel", s => s.TopPanel.Show, (s, show) => s.TopPanel.Show = show);
+        private readonly TopPanelFlag _serverTime = new TopPanelFlag("IsServerTimeShow", s => s.TopPanel.ServerTime.Show, (s, show) => s.TopPanel.ServerTime.Show = show);
+        private readonly TopPanelFlag _deviceName = new TopPanelFlag("IsDeviceNameShow", s => s.TopPanel.DeviceName.Show, (s, show) => s.TopPanel.DeviceName.Show = show);
+        private readonly TopPanelFlag _channelName = new TopPanelFlag("IsChannelNameShow", s => s.TopPanel.ChannelName.Show, (s, show) => s.TopPanel.ChannelName.Show = show);
+        private readonly TopPanelFlag _frameSize = new TopPanelFlag("IsFrameSizeShow", s => s.TopPanel.FrameSize.Show, (s, show) => s.TopPanel.FrameSize.Show = show);
+        private readonly TopPanelFlag _frameFps = new TopPanelFlag("IsFrameFpsShow", s => s.TopPanel.FrameFps.Show, (s, show) => s.TopPanel.FrameFps.Show = show);
+        private readonly TopPanelFlag _codec = new TopPanelFlag("IsCodecShow", s => s.TopPanel.Codec.Show, (s, show) => s.TopPanel.Codec.Show = show);
+        private readonly TopPanelFlag _bitrate = new TopPanelFlag("IsBitrateShow", s => s.TopPanel.Bitrate.Show, (s, show) => s.TopPanel.Bitrate.Show = show);
+
+        // All flags, in the order in which they are loaded and saved.
+        private readonly TopPanelFlag[] _flags;
+
+        // The value of CanSave that the view was last told about.
+        private bool _announcedCanSave;
+
+        public ConfigCellVideoVm()
+        {
+            _flags = new[]
+            {
+                _allwaysTopPanel, _bitrate, _channelName, _codec,
+                _frameFps, _frameSize, _deviceName, _serverTime
+            };
+        }
 
         /// <summary>
         /// Whether the top panel as a whole is shown; it maps to TopPanel.Show itself, while the
@@ -55,80 +58,72 @@
         /// </summary>
         public bool IsAllwaysTopPanel
         {
-            get { return _isAllwaysTopPanel; }
-            set
-            {
-                _isAllwaysTopPanel = value; 
-                RaisePropertyChanged("IsAllwaysTopPanel");
+            get { return _allwaysTopPanel.Value; }
+            set
+            {
+                SetFlag(_allwaysTopPanel, value);
             }
         }
 
         public bool IsServerTimeShow
         {
-            get { return _isServerTimeShow; }
-            set
-            {
-                _isServerTimeShow = value;
-                RaisePropertyChanged("IsServerTimeShow");
+            get { return _serverTime.Value; }
+            set
+            {
+                SetFlag(_serverTime, value);
             }
         }
 
         public bool IsDeviceNameShow
         {
-            get { return _isDeviceNameNameShow; }
-            set
-            {
-                _isDeviceNameNameShow = value;
-                RaisePropertyChanged("IsDeviceNameShow");
+            get { return _deviceName.Value; }
+            set
+            {
+                SetFlag(_deviceName, value);
             }
         }
 
         public bool IsChannelNameShow
         {
-            get { return _isChannelNameShow; }
-            set
-            {
-                _isChannelNameShow = value;
-                RaisePropertyChanged("IsChannelNameShow");
+            get { return _channelName.Value; }
+            set
+            {
+                SetFlag(_channelName, value);
             }
         }
 
         public bool IsFrameSizeShow
         {
-            get { return _isFrameSizeShow; }
-            set
-            {
-                _isFrameSizeShow = value;
-                RaisePropertyChanged("IsFrameSizeShow");
+            get { return _frameSize.Value; }
+            set
+            {
+                SetFlag(_frameSize, value);
             }
         }
 
         public bool IsFrameFpsShow
         {
-            get { return _isFrameFpsShow; }
-            set
-            {
-                _isFrameFpsShow = value;
-                RaisePropertyChanged("IsFrameFpsShow");
+            get { return _frameFps.Value; }
+            set
+            {
+                SetFlag(_frameFps, value);
             }
         }
 
         public bool IsCodecShow
         {
-            get { return _isCodecShow; }
-            set
-            {
-                _isCodecShow = value;
-                RaisePropertyChanged("IsCodecShow");
+            get { return _codec.Value; }
+            set
+            {
+                SetFlag(_codec, value);
             }
         }
         public bool IsBitrateShow
         {
-            get { return _isBitrateShow; }
-            set
-            {
-                _isBitrateShow = value;
-                RaisePropertyChanged("IsBitrateShow");
+            get { return _bitrate.Value; }
+            set
+            {
+                SetFlag(_bitrate, value);
             }
         }
 
@@ -137,7 +132,8 @@
         /// </summary>
         public bool CanSave
         {
-            // Evaluated on each read from the current and snapshot fields; nothing is cached.
+            // Evaluated on each read from the flags themselves; _announcedCanSave only decides
+            // whether a change notification is due.
             get { return CanSaveInternal(); }
         }
 
@@ -163,17 +159,14 @@
                 throw new ArgumentNullException(Resources.ConfigCellVideoVm_NoSectionSpecified);
             }
 
-            // Each assignment goes through its property setter, so bound views get one change
-            // notification per flag.
-            IsAllwaysTopPanel = videoCellConfigurationSection.TopPanel.Show;
-
-            IsBitrateShow = videoCellConfigurationSection.TopPanel.Bitrate.Show;
-            IsChannelNameShow = videoCellConfigurationSection.TopPanel.ChannelName.Show;
-            IsCodecShow = videoCellConfigurationSection.TopPanel.Codec.Show;
-            IsFrameFpsShow = videoCellConfigurationSection.TopPanel.FrameFps.Show;
-            IsFrameSizeShow = videoCellConfigurationSection.TopPanel.FrameSize.Show;
-            IsDeviceNameShow = videoCellConfigurationSection.TopPanel.DeviceName.Show;
-            IsServerTimeShow = videoCellConfigurationSection.TopPanel.ServerTime.Show;
+            // Bound views get one change notification per flag. The setters are bypassed, so that
+            // loading alone does not announce CanSave as true before the snapshot is taken.
+            foreach (var flag in _flags)
+            {
+                flag.Value = flag.Read(videoCellConfigurationSection);
+                RaisePropertyChanged(flag.PropertyName);
+            }
+
             // The snapshot is taken after all flags are set, so right after loading the current
             // and old values match and CanSave is false.
             InitializationOldValues();
@@ -197,17 +190,9 @@
 
         private bool CanSaveInternal()
         {
-            // True when any one of the eight pairs differs; for example, toggling only IsCodecShow
-            // from false to true makes the inner conjunction false and CanSave true, and toggling
-            // it back makes CanSave false again.
-            return !(_isAllwaysTopPanel == _oldIsAllwaysTopPanel &&
-                _isServerTimeShow == _oldIsServerTimeShow &&
-                _isDeviceNameNameShow == _oldIsDeviceNameShow &&
-                _isChannelNameShow == _oldIsChannelNameShow &&
-                _isFrameSizeShow == _oldIsFrameSizeShow &&
-                _isFrameFpsShow == _oldIsFrameFpsShow &&
-                _isCodecShow == _oldIsCodecShow &&
-                _isBitrateShow == _oldIsBitrateShow);
+            // True when any flag differs from its snapshot; for example, toggling only IsCodecShow
+            // makes CanSave true, and toggling it back makes CanSave false again.
+            return Array.Exists(_flags, flag => flag.Value != flag.OldValue);
         }
 
         private void SaveInternal()
@@ -217,15 +202,10 @@
             var operatorConfigFile = ConfigFileDispatcher.Instance.GetConfigFile<OperatorConfigFile>();
             var videoCellConfigurationSection = operatorConfigFile.GetSection<VideoCellConfigurationSection>("videoCellConfiguration");
 
-            videoCellConfigurationSection.TopPanel.Show = IsAllwaysTopPanel;
-
-            videoCellConfigurationSection.TopPanel.Bitrate.Show = IsBitrateShow;
-            videoCellConfigurationSection.TopPanel.ChannelName.Show = IsChannelNameShow;
-            videoCellConfigurationSection.TopPanel.Codec.Show = IsCodecShow;
-            videoCellConfigurationSection.TopPanel.FrameFps.Show = IsFrameFpsShow;
-            videoCellConfigurationSection.TopPanel.FrameSize.Show = IsFrameSizeShow;
-            videoCellConfigurationSection.TopPanel.DeviceName.Show = IsDeviceNameShow;
-            videoCellConfigurationSection.TopPanel.ServerTime.Show = IsServerTimeShow;
+            foreach (var flag in _flags)
+            {
+                flag.Write(videoCellConfigurationSection, flag.Value);
+            }
 
             // Persists the section under the same key it was read from.
             operatorConfigFile.Save(videoCellConfigurationSection, "videoCellConfiguration");
@@ -243,17 +223,49 @@
 
         private void InitializationOldValues()
         {
-            // Copies each current flag into its snapshot field; the device name snapshot reads
-            // _isDeviceNameNameShow, the backing field of IsDeviceNameShow.
-            _oldIsAllwaysTopPanel = _isAllwaysTopPanel;
-
-            _oldIsBitrateShow = _isBitrateShow;
-            _oldIsChannelNameShow = _isChannelNameShow;
-            _oldIsCodecShow = _isCodecShow;
-            _oldIsFrameFpsShow = _isFrameFpsShow;
-            _oldIsFrameSizeShow = _isFrameSizeShow;
-            _oldIsDeviceNameShow = _isDeviceNameNameShow;
-            _oldIsServerTimeShow = _isServerTimeShow;
+            foreach (var flag in _flags)
+            {
+                flag.OldValue = flag.Value;
+            }
+
+            AnnounceCanSave();
+        }
+
+        private void SetFlag(TopPanelFlag flag, bool value)
+        {
+            flag.Value = value;
+            RaisePropertyChanged(flag.PropertyName);
+            AnnounceCanSave();
+        }
+
+        private void AnnounceCanSave()
+        {
+            var canSave = CanSaveInternal();
+            if (canSave != _announcedCanSave)
+            {
+                // Stored before raising, so a handler that edits a flag starts from this value.
+                _announcedCanSave = canSave;
+                RaisePropertyChanged("CanSave");
+            }
+        }
+
+        /// <summary>
+        /// One display flag: its current value, its snapshot and its place in the section.
+        /// </summary>
+        private sealed class TopPanelFlag
+        {
+            public TopPanelFlag(string propertyName, Func<VideoCellConfigurationSection, bool> read, Action<VideoCellConfigurationSection, bool> write)
+            {
+                PropertyName = propertyName;
+                Read = read;
+                Write = write;
+            }
+
+            public string PropertyName { get; private set; }
+            public Func<VideoCellConfigurationSection, bool> Read { get; private set; }
+            public Action<VideoCellConfigurationSection, bool> Write { get; private set; }
+            public bool Value { get; set; }
+            public bool OldValue { get; set; }
         }
 
         #endregion
